When a hero is at or near a level cap, an exp node tells the stat-change UI that the hero receives the node's full exp, although everything beyond the cap is thrown away. The exp such a hero is left with also comes from a stored next-level value that can disagree with the level-up formula used everywhere else in the same calculation. The exp reported for each hero should be exactly what the hero gains, and a capped hero should stop one point short of the formula's threshold. A hero who can gain nothing should trigger no exp action.

The handler computes addExp from the hero's exp plus the whole of curNode._expData, and passes that same full amount to ExpAction before any level up is worked out. Only later, inside the loop, does it find that the level has gone past HeroData.kMaxLevel or hero.GetMaxLevel(). At that point it puts the level back, sets exp to hero._nextExp - 1 and drops whatever is left. So the amount reported and the amount kept part ways whenever a cap is reached.

There is a second disagreement in the same place. The test that skips a parked hero compares exp with NextExp - 1, where NextExp is fresh from eval_hero_levelup_exp. The cap branches park the hero at hero._nextExp - 1 instead, a stored field that this loop refreshes only after a level up that stays within the caps. For a hero who starts the node already at the cap, nothing here has refreshed it. The two are probably equal most of the time, but if they ever differ, the hero is parked at a value the skip test does not recognise, and goes through the same steps at the next node.

Take the figures from the worked example: 100 exp needed at level 3 and 150 at level 4. A hero capped at level 4 with 146 exp meets a node worth 50. Today ExpAction is told 50, addExp becomes 196, the level goes to 5 and back to 4, and exp is set from the stored field. With 150 stored the result is 149, a real gain of 3. With a stale 100 stored it is 99, so the hero loses exp by visiting the node. With the gain limited first, the room is 150 - 1 - 146 = 3, ExpAction is told 3, and addExp is 149 whatever the stored field holds.

I want to settle the usable gain before anything is reported or applied. The room is the threshold of the current level, minus one, minus current exp, plus the threshold of every further level up to the lower of the two caps. The gain is the smaller of that room and the node's exp. Summing can stop as soon as the room covers the node's exp, which keeps the total small and avoids evaluating levels that do not matter.

An alternative is to leave the loop alone, record the starting exp and level, and call ExpAction afterwards with the difference. That moves the call to after the hero has changed, and I would have to check whether the UI action reads hero state of its own. Swapping only hero._nextExp for NextExp in the cap branches would fix the parking but still report exp the hero never gets. Limiting the gain up front solves both and keeps the call where it is.

Once the gain is limited, the loop cannot climb past a cap, so both cap branches become dead and should go. A level 3 hero with 80 exp, a cap of 4 and a node worth 500 shows why: the room is 19 + 150 = 169, addExp is 249, one level up takes 100, and 149 remains, which is below 150. Today the same hero ends at the same level and exp, but the UI is told 500.

The skip test also reduces to asking whether the gain is positive. That covers the parked hero, and it means a node worth zero exp no longer starts an exp action for anyone. Two odd states behave differently as well. A capped hero whose exp is already above the parking value is left as is rather than pulled down, and a hero somehow above the cap is no longer lowered to it. Neither should arise in normal play, and not taking exp or levels away seems the better default.

A test should pin down the capped hero at 146 with matching and with stale stored values, the climb from level 3 into the cap, a hero parked at 149 who gets no action, and an uncapped hero with 80 exp gaining 50, who is still reported as gaining 50 and left with 30 in hero._exp. It should also try each of the two caps as the lower one. The marker display can keep showing the node's full worth, since that describes the node and not a particular hero.

@@ -2,9 +2,9 @@
  * Awards experience for an exp node by asking the server and then levelling up the team locally.
  * Activate registers OnGameEvent with the game manager and sends a "node_exp" request with the
  * current turn number and node id; Deactivate unregisters the handler. When the NodeExpOutput
- * reply arrives, OnGameEvent starts the exp marker and stat-change UI. It then adds the node's exp
- * to each deployed hero that still has HP, applies any level ups, and finally sets the flag that
- * IsEnd reports.
+ * reply arrives, OnGameEvent starts the exp marker and stat-change UI. It then gives each deployed
+ * hero that still has HP as much of the node's exp as fits under the level cap, applies any level
+ * ups, and finally sets the flag that IsEnd reports.
  */
 using System;
 using System.Xml;
@@ -74,6 +74,22 @@
   }
 
   /// <summary>
+  /// <para>レベル上限までに獲得できる経験値を計算.</para>
+  /// </summary>
+  /// <returns>実際に獲得する経験値 (0 以下 = 獲得できない)</returns>
+  private static int CalcGainExp(HeroData.Hero hero, int nodeExp)
+  {
+    int capLevel = Math.Min(HeroData.kMaxLevel, hero.GetMaxLevel());
+    // A capped hero stops one point short of the next level.
+    int room = (int)HtCore.eval_hero_levelup_exp(hero._level) - 1 - hero._exp;
+    for (int level = hero._level + 1; level <= capLevel && room < nodeExp; level++)
+    {
+      room += (int)HtCore.eval_hero_levelup_exp(level);
+    }
+    return (Math.Min(nodeExp, room));
+  }
+
+  /// <summary>
   /// <para>ゲームイベント.</para>
   /// </summary>
   /// <param name="gameEvent">ゲームイベント</param>
@@ -113,24 +129,17 @@
               continue;
             }
             
-            int addExp = hero._exp + (int)curNode._expData;
+            // Exp beyond the level cap is dropped here; a hero with no room left is skipped.
+            int gainExp = CalcGainExp(hero, (int)curNode._expData);
+            if (gainExp <= 0)
+            {
+              continue;
+            }
+            int addExp = hero._exp + gainExp;
             int NextExp = (int)HtCore.eval_hero_levelup_exp(hero._level);
-            // A hero sitting one point short of the next level while at a level cap is skipped.
-            // That exp value is where the loop below parks a capped hero.
-            if (hero._exp == (NextExp - 1))
-            {
-              if (hero._level >= HeroData.kMaxLevel)
-              {
-                continue;
-              }
-              if (hero._level >= hero.GetMaxLevel())
-              {
-                continue;
-              }
-            }
             
             // The UI action receives the hero's exp and level from before the gain is applied.
-            Pj1._dungeon._dungeonUi._dgStatChangeAction.ExpAction(i, hero._exp, hero._level, (int)curNode._expData);
+            Pj1._dungeon._dungeonUi._dgStatChangeAction.ExpAction(i, hero._exp, hero._level, gainExp);
 
             // Worked example: suppose eval_hero_levelup_exp gives 100 at level 3 and 150 at level
             // 4. A level 3 hero with 80 exp who gains 50 has addExp 130, reaches level 4 with 30
@@ -141,20 +150,7 @@
               {
                 addExp -= NextExp;
                 hero._level += 1;
-                // The global cap is checked before the hero's own cap. On either cap, exp is
-                // parked at the stored _nextExp minus one and the leftover exp is dropped.
-                if (hero._level > HeroData.kMaxLevel)
-                {
-                  hero._level = HeroData.kMaxLevel;
-                  hero._exp = hero._nextExp - 1;
-                  break;
-                }
-                if (hero._level > hero.GetMaxLevel())
-                {
-                  hero._level = hero.GetMaxLevel();
-                  hero._exp = hero._nextExp - 1;
-                  break;
-                }
+                // gainExp never carries a hero past a level cap, so no cap check is needed here.
                 NextExp = (int)HtCore.eval_hero_levelup_exp(hero._level);
                 hero._nextExp = NextExp;
 
